When the step toward the next scan point would go backwards around the sensor, the room scan gives up on that target at once. The point is recorded as an error, or skipped if an error is already pending, even when another way of aiming is still open. A tracked plane that bends back, or a misleading early measurement, therefore costs a scan point that could still be measured. The scan should try its next reasonable aim first, and record or skip the point only when that aim goes backwards too. Each fallback should show up as a warning in the log.

The state picks an aim according to how many tries the current scan point has had. With no tries it steps DesiredDistance from the last valid point, using the normal that GetNormalToFollow returns, and it passes true to that method when TrackedPlane is set. During the first tries, while no plane is being found, it steps within the scan plane toward the latest measured point. Both steps go through CalculateTarget, which runs the displacement check and throws CExceptionTargetingRoomScan when the step would go backwards around the sensor.

Today a single throw settles the matter. Nothing around either CalculateTarget call catches it, so it goes straight to the handler for the whole method, and the point is recorded as an error or skipped. That is too hasty, because the exception only says that this one direction is bad. In both branches the class already has a second way of aiming that it never tries.

For the first step, the alternative is the step the state takes when no plane is tracked: the same distance with GetNormalToFollow(false). I keep the flag in followTrackedPlane and retry only when it is true. If it is false, the second call would repeat the first with identical arguments, so I rethrow with a bare throw and the outer handler deals with it as it does now. For the in-plane step, the alternative is FindScanPlane, which is already what the state asks for when neither of the other two cases applies.

I considered putting the retry in the outer handler, but by then the branch that failed is no longer known, and the handler would have to work it out again before choosing. Shrinking DesiredDistance and trying once more is another possibility, but a shorter step in a backwards direction is probably still backwards, and it would alter the spacing of the points. Handlers right beside the two calls keep each fallback next to the aim it replaces, and leave the decision between recording and skipping in one place.

Take a DesiredDistance of 0.20 with a tracked plane and no tries, where following the plane would go backwards. Under the present lines CalculateTarget throws and the point ends as an error or is skipped. Under the new lines a warning is logged and CalculateTarget runs again with 0.20 and the normal obtained without the tracked plane; if that passes the check, its result becomes the target. With the same 0.20 but TrackedPlane null, both versions make one attempt, and a throw reaches the outer handler.

The fallback itself can throw as well, since CalculateTarget and FindScanPlane both run the displacement check. An exception raised inside an inner catch block leaves that block for the enclosing handler, so a double failure ends where a single one ends now. Each branch makes at most one extra attempt per entry, so there is no new loop here. Other exception types are not caught by the inner handlers, so a real defect is not mistaken for a bad direction.

The state is entered after a measurement is checked and also while one is being prepared, in both cases without parameters, so neither entry needs to change. What I still have to check is that CalculateTarget leaves no half-updated state behind when it throws, because it or FindScanPlane now runs straight afterwards. It probably only computes a point, but the retry depends on that. The opening comment and the one above the outer try both need to describe the new order.

Tests should pin down four cases. A backwards step along a tracked plane yields the target computed without it. A backwards step with no tracked plane makes exactly one CalculateTarget call and then fails as before. A backwards in-plane step yields the point from FindScanPlane. When the fallback throws too, the point is still recorded or skipped. A first aim that succeeds should also be shown to trigger neither a second calculation nor a fallback warning.

@@ -2,8 +2,10 @@
  * Chooses where to aim the sensor for the next try at a scan point, then starts positioning. With
  * no tries yet, it steps DesiredDistance from the last valid point, following the tracked plane if
  * there is one. During the first tries, while no plane is being found, it aims along the scan
- * plane toward the latest measured point. Otherwise it asks FindScanPlane for a point. A
- * wrong-direction exception raised by the displacement check is recorded as an error, or skipped
+ * plane toward the latest measured point. Otherwise it asks FindScanPlane for a point. When the
+ * displacement check raises a wrong-direction exception, the step along a tracked plane is
+ * repeated without that plane, and the step along the scan plane gives way to FindScanPlane. If
+ * no other aim is left, or that one fails too, the exception is recorded as an error, or skipped
  * if an error is already pending for this point.
  */
 #region USING
@@ -45,7 +47,9 @@
             CRoomScanEngineImplementation mySuper = (CRoomScanEngineImplementation)p_Context;
 
             // CalculateTarget and FindScanPlane both call CheckDisplacementDirection, which throws
-            // CExceptionTargetingRoomScan when a step would go backwards around the sensor.
+            // CExceptionTargetingRoomScan when a step would go backwards around the sensor. The
+            // inner handlers try one other aim first, so the outer handler only sees a wrong
+            // direction for which no alternative is left.
             try
             {
                 int iterationCount = mySuper.IterationPoints.Count;
@@ -55,8 +59,23 @@
                 CModelPoint target;
                 if (iterationCount == 0)
                 {
-                    CVector normalToFollow = mySuper.GetNormalToFollow(mySuper.TrackedPlane != null);
-                    target = mySuper.CalculateTarget(mySuper.DesiredDistance, normalToFollow);
+                    bool followTrackedPlane = mySuper.TrackedPlane != null;
+                    CVector normalToFollow = mySuper.GetNormalToFollow(followTrackedPlane);
+                    try
+                    {
+                        target = mySuper.CalculateTarget(mySuper.DesiredDistance, normalToFollow);
+                    }
+                    catch (CExceptionTargetingRoomScan exc)
+                    {
+                        // Without a tracked plane the second step would be the same as the first.
+                        if (followTrackedPlane == false)
+                        {
+                            throw;
+                        }
+                        mySuper.Logger.Warn("wrong direction along tracked plane, stepping without it", exc);
+                        normalToFollow = mySuper.GetNormalToFollow(false);
+                        target = mySuper.CalculateTarget(mySuper.DesiredDistance, normalToFollow);
+                    }
                 }
                 else
                 {
@@ -69,7 +88,17 @@
                         // with its n component removed, so the step follows the in-plane direction
                         // toward the latest measured point, scaled to DesiredDistance.
                         CVector vectorInPlaneAtRightAngle = CVector.CrossProduct(mySuper.Plane.Normal, toPreviousPoint);
-                        target = mySuper.CalculateTarget(mySuper.DesiredDistance, vectorInPlaneAtRightAngle);
+                        try
+                        {
+                            target = mySuper.CalculateTarget(mySuper.DesiredDistance, vectorInPlaneAtRightAngle);
+                        }
+                        catch (CExceptionTargetingRoomScan exc)
+                        {
+                            // The latest measured point misleads, so the plane search takes over
+                            // earlier than usual.
+                            mySuper.Logger.Warn("wrong direction along scan plane, searching plane instead", exc);
+                            target = mySuper.FindScanPlane();
+                        }
                     }
                     else
                     {
